Downloading a loaded array file to another axis only works when the axis in the file is exactly one character long. A CSV file whose axis field is empty or has a stray space makes the download send messages with a damaged mnemonic. An entry with no value also loads and is sent like any other. Downloads to another axis should always address the selected axis and the file's own parameter, whatever the axis text in the file looks like. Files with an entry that has no value should be refused when they are loaded, using the existing error messages.

The fault sits where Download handles the other-axis option. It takes each ready-made line from _ParamsDL, drops the first character with Substring(1) and puts AxisDL in front. That is correct only if the axis in the file is one character long, and nothing in the loading code guarantees it. ReadCSV_File takes the axis as whatever follows the first comma on the third line, and the comment above that statement says that the text is not checked against the axis list.

A concrete case is a CSV file whose axis line has been edited by hand, so that the axis field reads " A" with a leading space. With mnemonic X, index 3 and value 5, the loader stores " AX[3]=5". When AxisDL is B, Download removes only the space and sends "BAX[3]=5", which names a parameter AX instead of X. If the axis field is empty, the stored line is "X[3]=5" and Download sends "B[3]=5", where the mnemonic has vanished completely.

The root cause is the form in which the loaded file is kept. Both readers know the axis, the mnemonic and the index as separate values. They pass them out through four out parameters for display, and then only a flat list of strings survives for sending. Download has to recover the boundary between axis and mnemonic from that text, and it does so by guessing a length.

I could fix Download alone by remembering the axis length and cutting that many characters. That would repair the two CSV cases, but it would add one more field that has to stay in step with the list, and the message would still be built once and then taken apart again. Trimming the axis while reading the CSV would cover the stray space but not the empty field. It would also change what a plain download of that file sends, which I do not want to touch here.

So I keep the file as a small private class, ArrayFile, which holds the axis, the mnemonic, the start index and the list of values. Its ToMessages method takes an axis and formats each message with the same "{0}{1}[{2}]={3}" pattern that the CSV reader uses today. Download picks either the axis from the file or AxisDL and passes it in. For both example files the result with B selected is "BX[3]=5", because the axis text in the file no longer takes part in the message.

A plain download of a CSV file sends the same text as before. The file with " A" still yields " AX[3]=5" when the other-axis box is not ticked, since the file's own axis is used exactly as it was read. That message may well be rejected further on, but whether to accept such an axis at all is a separate question, and this work does not need to answer it.

For a parameter file there is one difference to be aware of. Its lines are sent today exactly as they stand in the file, while ToMessages rebuilds them from the parts that MnemonicHelper.SplitMessage returns plus the text after the first equals sign. A line such as "AX[3]=5" comes out identical. An index written with a leading zero would come out without it. I expect SplitMessage to return the mnemonic as it is written in the line, but that still has to be checked.

Holding values separately also brings up entries that have none. A CSV row "3," splits into two fields, passes the length check and becomes "AX[3]=" for axis A and mnemonic X. In a parameter file, nothing in ReadPAR_File looks for an equals sign, so a line "AX[7]" probably passes SplitMessage and goes out as a request to read the element instead of setting it. Neither entry gives the element a value, so I refuse both at load time. The CSV reader uses ManageArrays_Error_InvalidLine and the parameter reader uses ManageArrays_Error_InvalidParameterFormat, which already describe this kind of problem, so no new text is needed.

The rule that indexes must follow each other is written twice today, once per reader, with endIdx counted up by hand in both. I move it into ArrayFile.Add, which accepts only the index after EndIdx. EndIdx is computed from StartIdx and the number of values, so for an empty array that starts at 7 it is 6, and the first Add with 7 passes. After that 8 is accepted, while 9 in its place throws the same unexpected-range error as now.

The range checks against MaxArrayIndex stay in the readers, because the two report different text. The CSV reader names the index field, and the parameter reader names the whole line. Their order relative to the sequence check also differs today, and I keep that. The CSV reader checks the range first, while the parameter reader checks the sequence first for every line after the first one. One order of reporting does move: a CSV row that has both an empty value and a bad index is now reported as an invalid line.

ReadPAR_File currently collects the lines, splits the first one, and then loops over the rest with nearly the same checks. With ArrayFile this becomes a single loop in which the first parameter line creates the object and every later line must match its axis and mnemonic. Blank lines and lines starting with "//" are still skipped. A file that contains nothing else leaves the object null after the loop, and that case still raises ManageArrays_Error_FileContainsNoParameters.

In BrowseDL the readers now return their result, and _FileDL is set only once one of them has succeeded. Today both readers assign _ParamsDL while they are still parsing, so the reset in the catch block is what stops a partly read list from being sent. I keep a reset there, but for a different reason: the display fields are cleared on failure, and an older file must not remain ready to send behind empty fields. The range text still comes from the start and end index, so rows 3 to 5 still show "3 - 5".

Because ToMessages builds a new list for each call, the sender never receives the list that the page keeps. Today a plain download hands _ParamsDL itself to _Download.Send. If the sender consumes its input, a second download of the same file would probably send less. I do not rely on that being the case, but the new arrangement makes the question irrelevant. The axis is still chosen at the moment of the download, so the same loaded file can go to several axes one after another.

A test should load CSV files with the axis fields "A", " A" and an empty field, and check that a download to B sends "BX[3]=5" in all three cases. It should also check that a plain download of each still sends "AX[3]=5", " AX[3]=5" and "X[3]=5". For both formats it should cover an entry without a value, a gap in the indexes, and a last index just above MaxArrayIndex, each of which must be refused. Finally, a failed load after a good one must leave Download asking for a file.

@@ -2,7 +2,7 @@
  * Reads a writable array parameter from a drive axis into a CSV or parameter file, and sends such
  * a file back to the same axis or another one. Connect fills the array list, Upload builds one
  * indexed request per element for the upload BulkSender, and DoneUpload writes the replies to the
- * chosen file. BrowseDL parses and checks a file into _ParamsDL, which Download then sends through
+ * chosen file. BrowseDL parses and checks a file into _FileDL, which Download then sends through
  * the download BulkSender, and DoneDownload reports the outcome. The whole page is disabled from
  * each Send until the matching done callback re-enables it, so the buttons cannot start a second
  * batch while one is running.
@@ -39,10 +39,61 @@
         private readonly BulkSender _Download = new BulkSender(true);
 
         /// <summary>
-        /// Ready-to-send "axis+mnemonic[index]=value" lines built by ReadCSV_File or ReadPAR_File;
-        /// null means no valid file is loaded, and Download refuses to run in that case.
-        /// </summary>
-        private List<string> _ParamsDL = null;
+        /// The array read by ReadCSV_File or ReadPAR_File; null means no valid file is loaded, and
+        /// Download refuses to run in that case.
+        /// </summary>
+        private ArrayFile _FileDL = null;
+
+        /// <summary>
+        /// One array as read from a file: the axis and mnemonic it names, and the values of
+        /// consecutive indexes beginning at StartIdx.
+        /// </summary>
+        private class ArrayFile
+        {
+            private readonly List<string> _Values = new List<string>();
+
+            public string Axis { get; private set; }
+
+            public string Mnemonic { get; private set; }
+
+            public int StartIdx { get; private set; }
+
+            /// <summary>
+            /// Index of the last value; one less than StartIdx while there are no values.
+            /// </summary>
+            public int EndIdx { get { return StartIdx + _Values.Count - 1; } }
+
+            public ArrayFile(string axis, string mnemonic, int startIdx)
+            {
+                Axis = axis;
+                Mnemonic = mnemonic;
+                StartIdx = startIdx;
+            }
+
+            /// <summary>
+            /// Each index must be exactly one more than the previous one; 3, 4, 5 passes, while
+            /// 3, 5 throws.
+            /// </summary>
+            public void Add(int index, string value)
+            {
+                if (index != EndIdx + 1)
+                    throw new Exception(Local.ManageArrays_Error_UnexpectedIndexRange);
+
+                _Values.Add(value);
+            }
+
+            /// <summary>
+            /// Builds one "axis+mnemonic[index]=value" message per value for the given axis, which
+            /// may differ from the axis named in the file.
+            /// </summary>
+            public List<string> ToMessages(string axis)
+            {
+                var messages = new List<string>();
+                for (int i = 0; i < _Values.Count; i++)
+                    messages.Add(string.Format("{0}{1}[{2}]={3}", axis, Mnemonic, StartIdx + i, _Values[i]));
+                return messages;
+            }
+        }
 
         /// <summary>
         /// Number of header lines at the top of a CSV file (version, mnemonic, axis, column
@@ -306,33 +357,33 @@
             try
             {
                 var lines = File.ReadAllLines(fileName);
-                string mnemonic, axis;
-                int startIdx, endIdx;
+                ArrayFile file;
 
                 var ext = System.IO.Path.GetExtension(fileName).ToLower();
                 // Lower-casing the extension lets ".CSV" and ".Par" pick the same parser.
                 if (ext == ".csv")
                 {
-                    ReadCSV_File(lines, out mnemonic, out axis, out startIdx, out endIdx);
+                    file = ReadCSV_File(lines);
                 }
                 else if (ext == ".par")
                 {
-                    ReadPAR_File(lines, out mnemonic, out axis, out startIdx, out endIdx);
+                    file = ReadPAR_File(lines);
                 }
                 else
                     throw new Exception(ext + Local.FileTypeNotSupported);
 
+                _FileDL = file;
                 TBLOCK_FileDL.Text = fileName;
-                TBLOCK_ParamDL.Text = mnemonic;
-                TBLOCK_RangeDL.Text = string.Format("{0} - {1}", startIdx, endIdx);
-                TBLOCK_AxisDL.Text = axis;
+                TBLOCK_ParamDL.Text = file.Mnemonic;
+                TBLOCK_RangeDL.Text = string.Format("{0} - {1}", file.StartIdx, file.EndIdx);
+                TBLOCK_AxisDL.Text = file.Axis;
                 TBOX_FileContentDL.Text = string.Join(Environment.NewLine, lines);
             }
             catch (Exception ex)
             {
-                // Any failure, even one halfway through parsing, resets _ParamsDL to null, so a
-                // partly read list can never be sent.
-                _ParamsDL = null;
+                // Any failure also drops a file loaded earlier, so Download can never send an
+                // array that the cleared fields no longer show.
+                _FileDL = null;
                 TBLOCK_FileDL.Text = "";
                 TBLOCK_ParamDL.Text = "";
                 TBLOCK_RangeDL.Text = "";
@@ -347,7 +398,7 @@
         /// Expects four header lines of the form "label,value", followed by "index,value" rows with
         /// consecutive indexes.
         /// </summary>
-        private void ReadCSV_File(string[] lines, out string mnemonic, out string axis, out int startIdx, out int endIdx)
+        private ArrayFile ReadCSV_File(string[] lines)
         {
             // At least one data row must follow the header.
             if (lines.Length < (CSV_HeaderLen + 1))
@@ -359,22 +410,21 @@
             if (fileVer > _CsvFileVer)
                 throw new Exception(Local.Format(Local.ManageArrays_Error_FileVersionNewer, fileVer, _CsvFileVer));
 
-            mnemonic = lines[1].Split(',')[1];
+            var mnemonic = lines[1].Split(',')[1];
             var data = MessagesContainer.GetDataFromMnemonic(mnemonic);
             if (data == null)
                 throw new Exception(Local.Format(Local.ManageArrays_Error_ParameterUnsupported, mnemonic));
 
             // The axis text is taken as written and is not checked against the axis list.
-            axis = lines[2].Split(',')[1];
-
-            startIdx = -1;
-            endIdx = -1;
-            _ParamsDL = new List<string>();
+            var axis = lines[2].Split(',')[1];
+
+            ArrayFile file = null;
             //Read all data starting line CSV_HeaderLen
             for (int i = CSV_HeaderLen; i < lines.Length; i++)
             {
+                // A row must hold exactly an index and a value, and the value must not be blank.
                 var line = lines[i].Split(',');
-                if (line.Length != 2)
+                if (line.Length != 2 || string.IsNullOrWhiteSpace(line[1]))
                     throw new Exception(Local.Format(Local.ManageArrays_Error_InvalidLine, lines[i]));
 
                 int index;
@@ -384,84 +434,74 @@
                 if (index < 1 || index > data.MaxArrayIndex)
                     throw new Exception(Local.Format(Local.ManageArrays_Error_IndexOutOfRange, line[0]));
 
-                _ParamsDL.Add(string.Format("{0}{1}[{2}]={3}", axis, mnemonic, index, line[1]));
-                // The first row sets both ends of the range, and each later row must be exactly
-                // one more; rows 3, 4, 5 give 3 - 5, while 3, 5 throws.
-                if (i == CSV_HeaderLen)
-                    startIdx = endIdx = index;
-                else if (++endIdx != index)
-                    throw new Exception(Local.ManageArrays_Error_UnexpectedIndexRange);
-            }
+                // The first row sets the start of the range; Add checks that the rest follow on.
+                if (file == null)
+                    file = new ArrayFile(axis, mnemonic, index);
+                file.Add(index, line[1]);
+            }
+            return file;
         }
         /// <summary>
         /// Uses the first parameter line to fix the axis, mnemonic and start index that every later
         /// line must follow.
         /// </summary>
-        private void ReadPAR_File(string[] fLines, out string mnemonic, out string axis, out int startIdx, out int endIdx)
-        {
-            _ParamsDL = new List<string>();
+        private ArrayFile ReadPAR_File(string[] fLines)
+        {
+            ArrayFile file = null;
+            int maxIdx = 0;
             foreach (var l in fLines)
             {
                 // Blank lines and lines starting with "//" are skipped.
-                if (!string.IsNullOrEmpty(l) && !l.StartsWith("//"))
-                    _ParamsDL.Add(l);
-            }
-            if (_ParamsDL.Count < 1)
+                if (string.IsNullOrEmpty(l) || l.StartsWith("//"))
+                    continue;
+
+                // The value is everything after the first '='; valuePos is 0 when there is none.
+                string l_axis, l_mnemonic;
+                int l_idx;
+                int valuePos = l.IndexOf('=') + 1;
+                if (!MnemonicHelper.SplitMessage(l, out l_axis, out l_mnemonic, out l_idx) ||
+                    valuePos == 0 || string.IsNullOrWhiteSpace(l.Substring(valuePos)))
+                    throw new Exception(Local.Format(Local.ManageArrays_Error_InvalidParameterFormat, l));
+
+                if (file == null)
+                {
+                    var data = MessagesContainer.GetDataFromMnemonic(l_mnemonic);
+                    if (data == null)
+                        throw new Exception(Local.Format(Local.ManageArrays_Error_ParameterUnsupported, l_mnemonic));
+
+                    maxIdx = data.MaxArrayIndex;
+                    file = new ArrayFile(l_axis, l_mnemonic, l_idx);
+                }
+                else if (l_axis != file.Axis || l_mnemonic != file.Mnemonic)
+                    throw new Exception(Local.Format(Local.ManageArrays_Error_FileParametersMismatch, l));
+
+                file.Add(l_idx, l.Substring(valuePos));
+
+                if (l_idx < 1 || l_idx > maxIdx)
+                    throw new Exception(Local.Format(Local.ManageArrays_Error_IndexOutOfRange, l));
+            }
+            if (file == null)
                 throw new Exception(Local.ManageArrays_Error_FileContainsNoParameters);
 
-            if (!MnemonicHelper.SplitMessage(_ParamsDL[0], out axis, out mnemonic, out startIdx))
-                throw new Exception(Local.Format(Local.ManageArrays_Error_InvalidParameterFormat, _ParamsDL[0]));
-
-            var data = MessagesContainer.GetDataFromMnemonic(mnemonic);
-            if (data == null)
-                throw new Exception(Local.Format(Local.ManageArrays_Error_ParameterUnsupported, mnemonic));
-
-            if (startIdx < 1 || startIdx > data.MaxArrayIndex)
-                throw new Exception(Local.Format(Local.ManageArrays_Error_IndexOutOfRange, _ParamsDL[0]));
-
-            endIdx = startIdx;
-            string l_axis, l_mnemonic;
-            int l_idx;
-            // Every later entry must name the same axis and mnemonic and carry the next index; a
-            // start of 7 followed by 8 and 9 passes, while 7 followed by 9 throws.
-            for (int i = 1; i < _ParamsDL.Count; i++)
-            {
-                if (!MnemonicHelper.SplitMessage(_ParamsDL[i], out l_axis, out l_mnemonic, out l_idx))
-                    throw new Exception(Local.Format(Local.ManageArrays_Error_InvalidParameterFormat, _ParamsDL[i]));
-
-                if (l_axis != axis || l_mnemonic != mnemonic)
-                    throw new Exception(Local.Format(Local.ManageArrays_Error_FileParametersMismatch, _ParamsDL[i]));
-
-                ++endIdx;
-                if (endIdx != l_idx)
-                    throw new Exception(Local.Format(Local.ManageArrays_Error_UnexpectedIndexRange));
-
-                // Only the upper bound needs checking here, because the indexes climb one at a
-                // time from a start that is already at least 1.
-                if (l_idx > data.MaxArrayIndex)
-                    throw new Exception(Local.Format(Local.ManageArrays_Error_IndexOutOfRange, _ParamsDL[i]));
-            }
+            return file;
         }
         private void Download()
         {
             try
             {
-                if (_ParamsDL == null)
+                if (_FileDL == null)
                     throw new Exception(Local.ManageArrays_Error_SelectFileToDownload);
 
-                var toSend = _ParamsDL;
+                // The loaded file is never changed, so each download starts from its own axis.
+                var axis = _FileDL.Axis;
                 if (CHECKB_OtherAxis.IsChecked == true)
                 {
                     if (AxisDL == null)
                         throw new Exception(Local.ManageArrays_Error_SelectAxisToDownload);
 
-                    // Replaces the first character of each line with the selected axis and keeps
-                    // the rest, so "A" + "X[3]=5" becomes AxisDL + "X[3]=5". A copy is changed,
-                    // so later downloads of the same loaded file start from the file's own axis.
-                    toSend = new List<string>();
-                    for (int i = 0; i < _ParamsDL.Count; i++)
-                        toSend.Add(AxisDL + _ParamsDL[i].Substring(1));
-                }
+                    axis = AxisDL;
+                }
+                var toSend = _FileDL.ToMessages(axis);
 
                 Enable(false);
                 // The page is disabled here and re-enabled in DoneDownload.
